The store banner always takes exactly two cells of the first row. On screens where three or more cells fit across, ordinary items therefore share the row with it, and the banner looks like a wide tile and not a heading for the tab. Whoever sets up a store list should be able to choose, per list, that the banner takes up the entire first row at any number of items per row, with the regular entries starting on the row below and none skipped or repeated. Lists that do not ask for this must lay out as they do today.

The banner's width is fixed at two cells, and that assumption is written out separately in each place that depends on it. ItemCount adds a literal 2 to the entry count, CreateItem subtracts a literal 2 from the entry index, the banner's DesignSize.x is 2 * ItemWidth + X_SPACE, pos advances by one extra sizeX, and the loop skips one extra column. With two items per row this already gives a full-width banner. With three or more, whatever is left of row 0 goes to regular entries.

What I need is one answer to how many cells the banner covers, used in all of those places. If only the width grew, the next entry would be drawn on top of the banner. If only the index shift changed, entries would go missing or the row count would fall short of them. So I add a small BannerCells property and let the row count, the index shift, the width and the column skip all read from it.

For the setting itself I choose a public bool, BannerFillsRow, beside the public spacing fields, off by default. A public integer span would be more general, but it needs clamping against ItemsInRow, which depends on the screen, and a fixed number such as 3 would again leave a gap or a stray tile on a wider device. Filling the row is the case that makes sense at every width, and a bool states it directly. Since the field initialiser is false, lists already set up should keep the two-cell banner.

Take three items per row, ItemWidth 300, X_SPACE 20, so a sizeX of 320, with the first cell starting at 30. Today the banner is 620 wide, pos moves on to 670, and entry 0 lands there in the third column. Row 1 then begins at entry 3 * 1 + 0 - 2, which is 1. With the option on, the banner is 3 * 300 + 2 * 20, or 940 wide, the column index moves to 2 and the loop ends after it, and row 1 begins at 3 * 1 + 0 - 3, which is entry 0. With the option off the new expressions give 620, 670 and entry 1 again.

The row count has to follow. With four entries and three per row, the present formula gives (4 + 2 + 2) / 3 = 2 rows. With a full-row banner it must be (4 + 3 + 2) / 3 = 3, otherwise the last entry would have no row. With five entries both settings give 3. The store page uses TotalHeight to work out the list's bottom border and holds that at zero or more; TotalHeight probably builds on the row count, so a taller list should simply get less padding there.

In the loop I replace the banner special cases with a local cell count, which is 1 for an ordinary item. The width is then cells * ItemWidth + (cells - 1) * X_SPACE, which is plain ItemWidth for one cell, and the column skip becomes zero. That removes two conditionals without altering ordinary tiles.

A few edge cases need no extra handling. If the provider has no banner entry, BannerCells is never consulted and the setting has no effect. At two items per row both settings give the same layout. A tab with a banner and no entries still gets one row: (0 + 3 + 2) / 3 is 1. One thing still has to be checked by eye: the banner's height stays ItemHeight, so artwork drawn for two cells may stretch or letterbox across a wider tile, depending on how StoreItemSimple scales it.

A test should pin the row count for four and five entries at three per row under both settings, and check that walking all the rows yields every entry exactly once. It should also confirm the 620 and 940 widths, and that a tab without a banner is laid out identically whichever way the flag is set. The comments that speak of two cells need rewording, because they would only hold for the default.

@@ -1,8 +1,9 @@
 /*
  * Lays out store entries in centred rows of StoreItemSimple tiles sized from the screen. An
- * optional banner fills the first two cells of row 0. The banner exists when the provider returns
- * an entry for section -1, index 0; it then adds two cells to the row count and shifts every
- * regular entry index back by two. ItemWidth and ItemHeight come from the screen aspect ratio and
+ * optional banner fills the first two cells of row 0, or all of row 0 when BannerFillsRow is set.
+ * The banner exists when the provider returns an entry for section -1, index 0; it then adds the
+ * cells it covers to the row count and shifts every regular entry index back by as many.
+ * ItemWidth and ItemHeight come from the screen aspect ratio and
  * PixelScale. The result is three items across the long side on near-square screens and two across
  * the short side otherwise.
  */
@@ -15,6 +16,8 @@
         public float X_SPACE;
         public float Y_SPACE;
         public float Y_BORDER_SPACE;
+        // Makes the banner span the whole first row instead of only its first two cells.
+        public bool BannerFillsRow = false;
 
         Vector2 cellSize = Vector2.zero;
 
@@ -24,14 +27,22 @@
             cellSize.y = ItemHeight;
         }
 
+        // The number of cells of row 0 that the banner covers when there is one. ItemsInRow is
+        // never below 2, so a banner that fills the row is at least as wide as the default one.
+        int BannerCells
+        {
+            get { return BannerFillsRow ? ItemsInRow : 2; }
+        }
+
         public override int ItemCount(int section)
         {
             if (ItemsInRow == 0) return 0;
-            // The banner takes two cells: 5 entries with 2 per row give (5 + 2 + 1) / 2 = 4 rows.
+            // The banner takes BannerCells cells. For example, 5 entries with 2 per row and a
+            // two-cell banner give (5 + 2 + 1) / 2 = 4 rows.
+            int cellCount = StoreProvider.Instance.GetItemsCount(tabIndex, section);
             if (HasBanner)
-                return (StoreProvider.Instance.GetItemsCount(tabIndex, section) + 2 + ItemsInRow - 1) / ItemsInRow;
-            else
-                return (StoreProvider.Instance.GetItemsCount(tabIndex, section) + ItemsInRow - 1) / ItemsInRow;
+                cellCount += BannerCells;
+            return (cellCount + ItemsInRow - 1) / ItemsInRow;
         }
 
         public float TotalHeight
@@ -72,7 +83,7 @@
                         se = StoreProvider.Instance.GetStoreItem(tabIndex, -1, 0);
                         isBanner = true;
                     }
-                    else se = StoreProvider.Instance.GetStoreItem(tabIndex, section, ItemsInRow * index + i-2);
+                    else se = StoreProvider.Instance.GetStoreItem(tabIndex, section, ItemsInRow * index + i - BannerCells);
                 }
                 else se = StoreProvider.Instance.GetStoreItem(tabIndex, section, ItemsInRow * index + i);
 
@@ -84,12 +95,12 @@
                 go.name = "Col " + i + " (" + se.storeIDs[se.activeStoreIDIndex] + ")";
 
                 ctrlItem.Anchor = new anchor[2];
-                // A banner spans two cells plus the gutter between them, so pos moves on by two
-                // cells for it.
-                ctrlItem.DesignSize.x = !isBanner ? ItemWidth : 2 * ItemWidth + X_SPACE;
+                // A regular item covers one cell. A banner covers BannerCells cells plus the
+                // gutters between them, so pos moves on by that many cells for it.
+                int cells = isBanner ? BannerCells : 1;
+                ctrlItem.DesignSize.x = cells * ItemWidth + (cells - 1) * X_SPACE;
                 ctrlItem.BorderMin.x = pos;
-                if (isBanner) pos += sizeX;
-                pos += sizeX;
+                pos += cells * sizeX;
                 ctrlItem.DesignSize.y = ItemHeight;
                 ctrlItem.BorderMin.y = Y_SPACE / 2;
 
@@ -98,9 +109,8 @@
                 StoreItemSimple si = ctrlItem.GetComponent<StoreItemSimple>();
                 si.LoadData(se, isBanner);    
 
-                // Skips the second cell that the banner already fills.
-                if (isBanner)
-                    ++i;
+                // Skips the further cells that the banner already fills.
+                i += cells - 1;
             }
             return ctrl;
         }
